The only trace the run statistics leave in the log is one summary line when the game ends. Nothing records whether a run starts fresh or from a checkpoint, when a checkpoint is taken or what it stored, or where each coin is kept. A coin picked up outside a normal stage or daily challenge is counted but never saved, with no record of it. After the summary, nothing confirms which result was registered. A run that matches no known mode saves nothing, also without a trace. Add log lines that cover these steps.

The controller tracks one run. It sets up its stats in Init, copies them into a checkpoint in SaveCheckpoint, and saves coins as they are picked up in OnPickup. It hands the final result to SaveManager in OnGameEnded. The only logging is the single Logger.Log line at the start of OnGameEnded. That line reports progress, points and coins, and "Run finished" or "Ball fell, run over". Everything before that point, and the choice of which result to register, leaves no mark in the log.

The gaps that matter follow the branching the file already does. Init takes a nullable checkpoint and silently picks one of two starting states. SaveCheckpoint looks up a checkpoint value and snapshots the stats, and nothing records the position, the value or the stats it kept. In OnPickup, a coin in a normal stage goes to the level's pickedUpCoins and a coin in a daily challenge goes to the daily progress. In any other mode, such as the tutorial, the coin is added to coinsCollected and saved nowhere. That is deliberate, but from the outside it looks the same as a lost coin. OnGameEnded has three branches and an implicit fourth where nothing is registered, and none of them logs anything.

I want to describe the stage and the stats the same way in each new message. So I add two small private helpers. DescribeStage reads the same GameController flags the file already branches on: IsNormalStage, IsDailyChallenge, IsTutorial. It returns text such as "level 2-5", "daily challenge", "tutorial section 3" or "unknown stage". DescribeStats takes a PlayStats and produces the "N%, N points, N coins" fragment the end-of-run line already uses, rounding progress with Mathf.RoundToInt in the same way. coinsCollected is probably a LinkedList<Position>, since it is filled with AddLast and copied into a List, so Count is available on it. I do not touch the existing end-of-run line. Its exact text stays as it is, because people may already search the log for it.

In Init, after the handlers are subscribed, I log which start was taken. With a checkpoint, the message gives the stage, the checkpoint's lastCheckpointPosition and lastCheckpointValue, and the stats the run resumes from. Without one, it says the run starts from the beginning. Position and the checkpoint value are joined into the string through their own ToString, which compiles whatever their types are. GameController probably has its stage flags set before it calls Init, since it passes the checkpoint data in at that point. If it does not, DescribeStage falls back to "unknown stage", which is still useful in the log.

In SaveCheckpoint I log after the snapshot is made, so the message reflects exactly what lastCheckpoint now holds. Logging before the checkpointValues lookup would not help much. If that lookup throws, the exception already carries a stack trace. What is missing today is a record of the checkpoints that succeed.

For coins, I log inside each saving branch that the coin at a given position was kept, and for which stage. I add an else branch that says the coin was counted but not kept, naming the stage. I do not log point pickups. Points are far more common than coins and would flood the log, and the end summary already gives their count. SetProgress is probably called often as the ball moves, so I leave it without logging for the same reason.

In OnGameEnded, each branch logs what it just registered, after the SaveManager call returns. For a normal stage, I move the points expression "success ? playStats.NumberOfPointsCollected : 0" into a local. The message can then state the exact number that was stored, and the value passed to RegisterLevelResult stays the same. The daily branch logs the rounded progress it passes and whether the run succeeded. The tutorial branch logs the section and the outcome. A final else logs that the run ended in a stage that keeps no result, so nothing was registered. The coins list, the arguments and the order of the calls stay as they are.

Take a tutorial run in section 2 where one coin and five points are picked up and the run is finished. Today the log shows only "Run finished: 100%, 5 points, 1 coins". With the new lines it first shows "Run started in tutorial section 2 from the beginning". The coin then gives "Coin picked up at <position> in tutorial section 2 is counted but not kept". The game end gives the same summary line, followed by "Result registered for tutorial section 2: finished". Now take a failed run in level 1-3 that resumes from a checkpoint. The log first states the resume position and stats. At the end, after the unchanged "Ball fell, run over" line, it gives "Result registered for level 1-3: failed, 0 points, N coins", which shows that the points were not counted.

To test this, I would check three things. The points passed to RegisterLevelResult must still be zero for a failed run and NumberOfPointsCollected for a finished one. Each of the three registered branches, plus the no-result case, must produce exactly one result line. A coin outside a normal stage or daily challenge must leave no entry in either progress record and produce the "not kept" line. Nothing a caller sees changes. GameController still calls Init, SaveCheckpoint and IsCheckpointAvailable and reads playStats and lastCheckpoint exactly as before. The only difference is the extra output through Logger.Log.

@@ -21,6 +21,15 @@
 
 		GameController.Instance.onPickup += OnPickup;
 		GameController.Instance.onGameEnded += OnGameEnded;
+
+		if (checkpoint != null)
+		{
+			Logger.Log("Run started in " + DescribeStage() + " from checkpoint at " + checkpoint.lastCheckpointPosition + " (value " + checkpoint.lastCheckpointValue + "): " + DescribeStats(playStats));
+		}
+		else
+		{
+			Logger.Log("Run started in " + DescribeStage() + " from the beginning");
+		}
 	}
 
 	public bool IsCheckpointAvailable()
@@ -33,6 +42,7 @@
 		playStats.lastCheckpointPosition = position;
 		playStats.lastCheckpointValue = GameController.Instance.levelController.level.data.checkpointValues[position];
 		lastCheckpoint = new PlayStats(playStats);
+		Logger.Log("Checkpoint saved at " + position + " (value " + playStats.lastCheckpointValue + "): " + DescribeStats(lastCheckpoint));
 
 		onPlayStatsChanged();
 	}
@@ -58,11 +68,17 @@
 			{
 				SaveManager.Instance.GetLevelProgress(game.stageData.levelPackNumber, game.stageData.levelNumber).pickedUpCoins.Add(coin);
 				SaveManager.Instance.AddCoinsOutsideOfStage(1);
+				Logger.Log("Coin picked up at " + tileData.position + " kept for " + DescribeStage());
 			}
 			else if (game.IsDailyChallenge)
 			{
 				SaveManager.Instance.GetDailyChallengeProgress().pickedUpCoins.Add(coin);
 				SaveManager.Instance.AddCoinsOutsideOfStage(1);
+				Logger.Log("Coin picked up at " + tileData.position + " kept for " + DescribeStage());
+			}
+			else
+			{
+				Logger.Log("Coin picked up at " + tileData.position + " in " + DescribeStage() + " is counted but not kept");
 			}
 		}
 		else
@@ -82,15 +98,47 @@
 		// The coins were added as they were picked up; only a finished run's points count.
 		if (game.IsNormalStage)
 		{
-			SaveManager.Instance.RegisterLevelResult(game.stageData.levelPackNumber, game.stageData.levelNumber, success, success ? playStats.NumberOfPointsCollected : 0, coins, 0);
+			int points = success ? playStats.NumberOfPointsCollected : 0;
+			SaveManager.Instance.RegisterLevelResult(game.stageData.levelPackNumber, game.stageData.levelNumber, success, points, coins, 0);
+			Logger.Log("Result registered for " + DescribeStage() + ": " + (success ? "finished" : "failed") + ", " + points + " points, " + coins.Count + " coins");
 		}
 		else if (game.IsDailyChallenge)
 		{
-			SaveManager.Instance.RegisterDailyResult(Mathf.RoundToInt(playStats.progress * 100f), success, coins, 0);
+			int progressPercent = Mathf.RoundToInt(playStats.progress * 100f);
+			SaveManager.Instance.RegisterDailyResult(progressPercent, success, coins, 0);
+			Logger.Log("Result registered for " + DescribeStage() + ": " + (success ? "finished" : "failed") + ", " + progressPercent + "%, " + coins.Count + " coins");
 		}
 		else if (game.IsTutorial)
 		{
 			SaveManager.Instance.RegisterTutorialResult(game.tutorialData.sectionNumber, success);
+			Logger.Log("Result registered for " + DescribeStage() + ": " + (success ? "finished" : "failed"));
+		}
+		else
+		{
+			Logger.Log("Run ended in a stage that keeps no result; nothing was registered");
 		}
 	}
+
+	string DescribeStage()
+	{
+		GameController game = GameController.Instance;
+		if (game.IsNormalStage)
+		{
+			return "level " + game.stageData.levelPackNumber + "-" + game.stageData.levelNumber;
+		}
+		if (game.IsDailyChallenge)
+		{
+			return "daily challenge";
+		}
+		if (game.IsTutorial)
+		{
+			return "tutorial section " + game.tutorialData.sectionNumber;
+		}
+		return "unknown stage";
+	}
+
+	string DescribeStats(PlayStats stats)
+	{
+		return Mathf.RoundToInt(stats.progress * 100f) + "%, " + stats.NumberOfPointsCollected + " points, " + stats.coinsCollected.Count + " coins";
+	}
 }
